Sunrise, sunset and dawn look just like midday and night in the game scene's ambience table. Every entry gets the same daylight colour, and the sun's side of the sky is always a plain copy of the rest of the sky. The sun-side sky and horizon colours exist so that the sky can glow towards a low sun, but nothing ever uses them that way.

Sunrise and sunset should get warm, low-sun light, a sky and horizon that glow on the sun's side, and faintly tinted clouds. Dawn should get a fainter glow while keeping its night light. Every other ambience must stay exactly as it is.

The ambience table is built in one loop over eleven styles. The only distinction its colours draw is night or not: `night` is true for indices 3, 7 and 10. Every colour comes from that flag alone. Light is either (0.3, 0.3, 0.45) or (1, 0.95, 0.85). The sky and the horizon are fixed colours scaled by 0.2 at night. `colorSkySun` and `colorHorizonSun` are simply assigned the plain sky and horizon. `colorClouds` is white everywhere.

As a result, the entries the comment names sunrise (2), sunset (4) and dawn (7) carry a different `colorSetupMaterial`, but their colours match midday or night exactly. The separate sun-side fields are exactly what a low sun needs, and today they are dead weight.

I want a single measure of how strongly the sun's side glows for each entry. Sunrise and sunset get the full glow and dawn a faint one, 0.4. Everything else gets zero. I'll put this in a small static helper next to `Ambients()`, switching on the index. The alternative is another chain of `i ==` comparisons like `night`. But a glow is a strength, not a yes or no, and a switch that returns a float reads better than a bool plus a separate factor.

The sun-side colours and the clouds then become a `Color.Lerp` from today's value towards one warm colour, (1, 0.55, 0.3), by an amount scaled from the glow. The horizon on the sun's side takes the full glow. The sky on the sun's side takes half of it, and the clouds take three tenths. Daylight lerps towards (1, 0.75, 0.55). Night light stays untouched, so dawn keeps its night lighting and gains only the sky glow and the cloud tint. `colorAmbient` still derives from `colorLight` at half strength, so it follows the warmer light automatically.

I prefer lerping from the current values over writing separate colour literals for each twilight entry. With a glow of zero, `Color.Lerp(x, warm, 0)` returns x exactly. That makes it obvious that midday, afternoon, night, storm, mist, rain and midnight keep precisely the colours they have now. Only the three low-sun entries move. The water colours stay out of it on purpose, because the sea tint is a separate concern.

Sunset, index 4, shows the effect. Today it gets light (1, 0.95, 0.85), ambient (0.5, 0.475, 0.425), sky and sky-sun (0.4, 0.6, 0.9), horizon and horizon-sun (0.7, 0.8, 0.9), and white clouds. With a glow of 1 it gets the following:
- light (1, 0.75, 0.55) and ambient (0.5, 0.375, 0.275)
- unchanged sky (0.4, 0.6, 0.9) and sky-sun (0.7, 0.575, 0.6)
- unchanged horizon (0.7, 0.8, 0.9) and horizon-sun (1, 0.55, 0.3)
- clouds (1, 0.865, 0.79)

Dawn, index 7, is a night entry and shows the fainter case. Its sky is (0.08, 0.12, 0.18) and its horizon (0.14, 0.16, 0.18), both unchanged. With a glow of 0.4 its sky-sun becomes about (0.264, 0.206, 0.204) and its horizon-sun about (0.484, 0.316, 0.228). Its clouds become (1, 0.946, 0.916). Its light stays the night blue.

For edge cases, the glow amounts passed to `Color.Lerp` never exceed 1, so the clamping inside it never matters. The helper's default branch covers any index, so growing the style array later does no harm. The table's length, its order and every other field (`dark`, `stars`, `moon`, `storm`, `rain`, `heavyClouds`) are untouched, so `SceneBuilder` receives the same eleven entries as before. How strongly the sun-side fields show on screen depends on how the sky shader uses them, which probably happens in `SceneBuilder` and still has to be checked by eye. The comment above the table should also say what the twilight entries now do.

A test should pin down the following:
- For every index other than 2, 4 and 7, `colorSkySun` equals `colorSky` and `colorHorizonSun` equals `colorHorizon`.
- Those other entries keep today's light.
- For sunset, `colorHorizonSun` is the warm colour, and its light is warmer than midday's, meaning its blue component is lower.
- Dawn's light still equals the night light.

@@ -143,7 +143,8 @@
     }
 
     // The ambience table: 0 midday, 1 afternoon, 2 sunrise, 3 night, 4 sunset, 5 storm, 6 misty
-    // morning, 7 dawn, 8 rainy morning, 9 rainy midday, 10 midnight.
+    // morning, 7 dawn, 8 rainy morning, 9 rainy midday, 10 midnight. Under a low sun (sunrise,
+    // sunset, faintly dawn) the light warms and the sky glows on the sun's side, the horizon most.
     static Ambient[] Ambients()
     {
         eColorSetupMaterial[] style = {
@@ -163,18 +164,37 @@
             a.storm = i == 5;
             a.rain = i == 5 || i == 8 || i == 9;
             a.heavyClouds = i == 5;
-            a.colorLight = night ? new Color(0.3f, 0.3f, 0.45f) : new Color(1f, 0.95f, 0.85f);
+            // The low sun warms its side of the sky: the horizon fully, the sky half, the clouds a little.
+            float glow = SunGlow(i);
+            Color warm = new Color(1f, 0.55f, 0.3f);
+            a.colorLight = night ? new Color(0.3f, 0.3f, 0.45f) : Color.Lerp(new Color(1f, 0.95f, 0.85f), new Color(1f, 0.75f, 0.55f), glow);
             a.colorAmbient = a.colorLight * 0.5f;
             a.colorSky = new Color(0.4f, 0.6f, 0.9f) * (night ? 0.2f : 1f);
-            a.colorSkySun = a.colorSky;
+            a.colorSkySun = Color.Lerp(a.colorSky, warm, glow * 0.5f);
             a.colorHorizon = new Color(0.7f, 0.8f, 0.9f) * (night ? 0.2f : 1f);
-            a.colorHorizonSun = a.colorHorizon;
-            a.colorClouds = Color.white;
+            a.colorHorizonSun = Color.Lerp(a.colorHorizon, warm, glow);
+            a.colorClouds = Color.Lerp(Color.white, warm, glow * 0.3f);
             a.colorWater = new Color(0.1f, 0.3f, 0.4f);
             a.colorWaterNoSurf = a.colorWater;
             ambient[i] = a;
         }
         return ambient;
+    }
+
+    // How strongly the sky glows towards a low sun in an ambience of the table: sunrise and sunset
+    // fully, dawn faintly, the others not at all.
+    static float SunGlow(int ambient)
+    {
+        switch (ambient)
+        {
+            case 2:
+            case 4:
+                return 1f;
+            case 7:
+                return 0.4f;
+            default:
+                return 0f;
+        }
     }
 
     // The sea: the surface with its quality switch, the wave tiles, the bottom, the wave texture,
